FindOrAdd, MakeOrAdd and Events each do one small thing but take more lines than they need. The long delegate type is spelled out twice for a local used at once, and Events relies on a cast inside a lambda whose parameter is named as if it were the hub. Simplify these find-or-add methods so their real differences stand out. Results, exceptions and public signatures must stay as they are.

FindOrAdd and MakeOrAdd start from the same statement: a local typed as the full Func over IKeyedFactory, filled by Factory<T>(obj, addCall). Both end by invoking that local with obj and casting to T. The only real difference is what happens when the call is null, and it is buried under the repeated type name and a separate if block. Events has a similar problem: it needs one registration, but wraps it in a statement lambda whose parameter is called hub although it is the factory, and picks the registration key through a cast on the argument.

I keep the two methods separate instead of routing one through the other. MakeOrAdd has no null check on purpose, and its comment says so; building it on FindOrAdd would turn its NullReferenceException into a default value. So FindOrAdd keeps one local, because it tests the call and then invokes it, and becomes a single conditional return. MakeOrAdd needs no local at all and can invoke the result of Factory directly. A shared private helper would still need a switch for the null case, which is more machinery than the two lines it would save.

The conditional in FindOrAdd has to keep default(T). A null-conditional invocation followed by a cast looks shorter, but T is unconstrained, and unboxing null into a value type throws. Take FindOrAdd<int> with an addCall that registers nothing, assuming the factory then hands back a null call: today the result is 0, and with the conditional return it is still 0, whereas the shorter form would throw. For FindOrAdd<string> in the same situation the result is null before and after. MakeOrAdd<string> throws NullReferenceException in both versions, since a null delegate is invoked either way.

In Events, the cast exists only to steer type inference, so that Register files the hub under typeof(IEventHub). Writing the type argument on Register says that directly and matches the FindOrAdd<IEventHub> beside it. The comment talks about the cast, so it has to be reworded to describe the type argument and what inference would do without it. The conversion from EventHub to the interface becomes implicit, which compiles provided EventHub implements IEventHub; it must already, or the present cast would fail when it runs. Renaming the lambda parameter to services removes the suggestion that a hub is being registered on a hub.

No signature changes, so callers need no attention; code elsewhere that resolves IDotFileHandler and ISystemPath does so through Find, which this work leaves alone. A test should pin down three things: FindOrAdd with an addCall that registers nothing returns the default for both a reference type and a value type, MakeOrAdd in that same case throws NullReferenceException, and two successive calls to Events on one factory return the same instance. The last one guards the key, because a hub filed under EventHub would not be found by the IEventHub lookup.

@@ -37,16 +37,11 @@
 
         public static T FindOrAdd<T>(this IKeyedFactory<Type, object> obj, Action<IKeyedFactory<Type, object>> addCall)
         {
-            Func<IKeyedFactory<Type, object>, object> call = Factory<T>(obj, addCall);
+            var call = Factory<T>(obj, addCall);
 
-            if (call == null)
-            {
-                // When no factory exists even after addCall, the result is default(T), which is
-                // null for reference types.
-                return default(T);
-            }
-
-            return (T)call(obj);
+            // When no factory exists even after addCall, the result is default(T), which is
+            // null for reference types.
+            return call == null ? default(T) : (T)call(obj);
         }
 
         public static T Make<T>(this IKeyedFactory<Type, object> obj)
@@ -58,9 +53,7 @@
         {
             // Unlike FindOrAdd, there is no null check here. If addCall registers nothing,
             // invoking the null call throws NullReferenceException.
-            Func<IKeyedFactory<Type, object>, object> call = Factory<T>(obj, addCall);
-
-            return (T)call(obj);
+            return (T)Factory<T>(obj, addCall)(obj);
         }
 
         public static void Remove<T>(this IKeyedFactory<Type, object> obj)
@@ -90,13 +83,10 @@
 
         public static IEventHub Events(this IKeyedFactory<Type, object> obj)
         {
-            return obj.FindOrAdd<IEventHub>(hub =>
-            {
-                // The cast makes Register key the hub under typeof(IEventHub), the same key
-                // FindOrAdd<IEventHub> looks up. Without it, the hub would be filed under EventHub
-                // and not found by that lookup.
-                hub.Register((IEventHub)new EventHub());
-            });
+            // The type argument makes Register key the hub under typeof(IEventHub), the same key
+            // FindOrAdd<IEventHub> looks up. Left to inference, the hub would be filed under
+            // EventHub and not found by that lookup.
+            return obj.FindOrAdd<IEventHub>(services => services.Register<IEventHub>(new EventHub()));
         }
         public static bool Exist<T>(this IEventHub obj)
             where T : EventArgs
